Code that lays out around a mobile page can read CurrentFormEnvironments, but nothing says when that map changes. A caller has to poll it, or guess after a rotation, a bind, a detach or a close, and then compare whole maps to find the affected pages. Let callers of the boot application be notified on the UI thread when the stored environments change, and be told which pages appeared, disappeared or got a different environment. A refresh that changes nothing stays silent. On detach or close, the notification arrives once that work is finished. What the map holds, and when, stays as it is today.

CurrentFormEnvironments is a public property with a private setter, and it is written in three places: RefreshFormEnvironments stores a non-empty capture, while DetachPresentation and CloseSession store a fresh empty dictionary. All three are plain assignments. Anyone interested in the layout of a page can read the latest value but has no way to learn that it has moved. The need follows directly from that: the class knows the exact moment of each change and keeps it to itself.

Polling is a poor answer because a new map does not mean new content. RefreshFormEnvironments replaces the reference on every non-empty capture, so an observer comparing references probably sees a change on each refresh even when nothing differs. It would have to compare the maps page by page, and each caller would repeat that work. I want the comparison done once, where both the previous and the next map are in hand.

I add an instance event, FormEnvironmentsChanged, that carries the ids of the affected pages. An event suits this better than a single settable callback, since several parts of a program may care about layout and should not overwrite each other. It belongs to the instance because the map does. I pass ids and not environments: the subscriber reads CurrentFormEnvironments for the values, and a page missing from that map is one that has gone. That avoids a second representation of the same data.

The work splits into two helpers. ReplaceFormEnvironments stores the next map and returns the ids that were added, dropped or given an unequal environment; NotifyFormEnvironments raises the event if that list is not empty. One combined helper would be shorter, but in DetachPresentation the map is emptied before _surface becomes null and before the execution hears PresentationChanged. Raising there would run subscriber code against a half-detached application. Moving the assignment to the end would cure that, yet anything reading the map during PresentationChanged would then get the old contents. Splitting keeps the assignment where it is and raises last.

The same ordering matters for ReattachPresentation. If a subscriber reacts to a detach by reattaching, _surface must already be null, because reattaching presumably depends on that. With the notification as the final statement of DetachPresentation, that condition holds. In CloseSession the event also comes last, after the execution is closed, the session is disposed and both presentation fields are cleared.

RefreshFormEnvironments needs more care. Today its try block covers the capture and the assignment, and the empty catch discards any InvalidOperationException. If I raised the event inside that block, a subscriber throwing the same type would have its fault silently lost. So only the capture stays in the try, the catch returns, and an empty capture returns too. The outcome for the map is unchanged: a failed or empty capture leaves the previous environments alone. An exception from a subscriber now reaches whoever asked for the refresh.

Take a map that holds page A with a viewport 390 wide, and a capture that returns A unchanged plus a new page B. Under the present lines the property is replaced and nobody hears of it. Under the new lines the property is replaced just the same and the event carries B alone. If the next capture has A at 844 wide and B as before, the event carries A. If it is followed by a detach, the map becomes empty and the event carries both A and B. A CloseSession after that compares empty with empty and raises nothing.

Equality goes through the default comparer for MobileLayoutEnvironment. That type is probably a record, in which case equal values stay silent, but this still has to be checked. If it holds a collection that is rebuilt on every capture, two equal environments could compare as different and cause an extra notification. That is harmless to a subscriber that just reads the map again, but one that calls RefreshFormEnvironments from its handler could then loop, so the event's comment warns against it. I also rely on each capture returning its own dictionary; a reused, mutated one would hide changes.

BindPageControls ends with a refresh, so binding can now run subscriber code before it returns. Its comment should say so, since a caller binding several pages in a row may get a notification between them. Existing callers that only drive visibility and set the static hooks subscribe to nothing, and for them the null-conditional invoke does nothing.

A test should pin down the ids for an added page, a changed page and a dropped page, and silence for an identical capture and for an empty one. It should check that the property already holds the new map when the handler runs, that a handler can reattach after a detach, that a close after a detach raises nothing more, and that an InvalidOperationException thrown by a handler escapes RefreshFormEnvironments.

@@ -119,6 +119,13 @@
     /// </summary>
     public IReadOnlyDictionary<Guid, MobileLayoutEnvironment> CurrentFormEnvironments { get; private set; } =
         new Dictionary<Guid, MobileLayoutEnvironment>();
+    /// <summary>
+    /// Raised on the UI thread after CurrentFormEnvironments changed, with the ids of the pages
+    /// that were added, dropped or given a different environment. The property already holds the
+    /// new map, so an id missing from it belongs to a dropped page. Handlers should not call
+    /// RefreshFormEnvironments, which can raise this again.
+    /// </summary>
+    public event Action<IReadOnlyCollection<Guid>>? FormEnvironmentsChanged;
 
     /// <summary>
     /// Avalonia runs this before OnFrameworkInitializationCompleted, so themes and the fluent
@@ -345,10 +352,12 @@
         Dispatcher.UIThread.VerifyAccess();
         _session.Detach();
         _formPresentation = null;
-        CurrentFormEnvironments = new Dictionary<Guid, MobileLayoutEnvironment>();
+        var changed = ReplaceFormEnvironments(new Dictionary<Guid, MobileLayoutEnvironment>());
         _surface = null;
         if (ApplicationLifetime is ISingleViewApplicationLifetime single) single.MainView = null;
         _execution?.PresentationChanged();
+        // Raised last, so a subscriber sees a finished detach and may reattach from its handler.
+        NotifyFormEnvironments(changed);
     }
     public void ReattachPresentation()
     {
@@ -374,8 +383,10 @@
         _execution?.Close();
         _session.Dispose();
         _formPresentation = null;
-        CurrentFormEnvironments = new Dictionary<Guid, MobileLayoutEnvironment>();
+        var changed = ReplaceFormEnvironments(new Dictionary<Guid, MobileLayoutEnvironment>());
         _surface = null;
+        // Silent when an earlier detach has already emptied the map.
+        NotifyFormEnvironments(changed);
     }
     /// <summary>
     /// With no form presentation this returns an empty map rather than throwing.
@@ -394,7 +405,8 @@
     }
     /// <summary>
     /// Binding requires an attached presentation, and the stored environments are refreshed
-    /// straight afterwards so they include the new controls.
+    /// straight afterwards so they include the new controls. If that changes them,
+    /// FormEnvironmentsChanged is raised before this returns.
     /// </summary>
     public void BindPageControls(Guid pageId, MobileLayoutRuntimeProjection projection, IReadOnlyDictionary<Guid, Control> controls)
     {
@@ -448,19 +460,42 @@
     }
     /// <summary>
     /// A missing presentation or root throws InvalidOperationException, which is ignored here. An
-    /// empty capture keeps the previous environments.
+    /// empty capture keeps the previous environments. FormEnvironmentsChanged is raised only when
+    /// the capture differs from the stored map.
     /// </summary>
     public void RefreshFormEnvironments()
     {
         Dispatcher.UIThread.VerifyAccess();
-        try
-        {
-            var environments = CaptureVisibleFormEnvironments();
-            if (environments.Count > 0) CurrentFormEnvironments = environments;
+        IReadOnlyDictionary<Guid, MobileLayoutEnvironment> environments;
+        // Only the capture sits inside the try, so an exception from a subscriber is not swallowed.
+        try { environments = CaptureVisibleFormEnvironments(); }
+        catch (InvalidOperationException) { return; }
+        if (environments.Count == 0) return;
+        NotifyFormEnvironments(ReplaceFormEnvironments(environments));
+    }
+    /// <summary>
+    /// Stores the new map and returns the pages that were added, dropped or given a different
+    /// environment. It raises nothing itself, so callers can finish their own work first.
+    /// </summary>
+    private List<Guid> ReplaceFormEnvironments(IReadOnlyDictionary<Guid, MobileLayoutEnvironment> next)
+    {
+        var previous = CurrentFormEnvironments;
+        CurrentFormEnvironments = next;
+        var changed = new List<Guid>();
+        foreach (var (pageId, environment) in next)
+        {
+            if (!previous.TryGetValue(pageId, out var known) ||
+                !EqualityComparer<MobileLayoutEnvironment>.Default.Equals(known, environment)) changed.Add(pageId);
         }
-        catch (InvalidOperationException)
-        {
+        foreach (var pageId in previous.Keys)
+        {
+            if (!next.ContainsKey(pageId)) changed.Add(pageId);
         }
+        return changed;
+    }
+    private void NotifyFormEnvironments(List<Guid> changed)
+    {
+        if (changed.Count > 0) FormEnvironmentsChanged?.Invoke(changed);
     }
     /// <summary>
     /// The report callback creates its text block on first use and reuses it afterwards. It relies
